A sub-item row in an item shipping order group exposes its shipped quantity, unit cost and unit price, but not what the row itself comes to. The footer only gives sums for the whole group, so a user who wants to know which component makes a group expensive has to multiply by hand.

Each sub-item row should offer its own cost total and price total for binding, as RowCostTotal and RowPriceTotal. They should be empty while a factor is missing, and announce a change whenever the quantity, cost or price is announced as changed. Existing values and validation stay as they are.

The row overrides ShippedQty, ItemCost and ItemPrice as plain reads from Model, and the comment on ItemCost says that cost and price are multiplied by ShippedQty to build the footer totals. So the product for each row is already a meaningful figure in this program, but the row never offers it. A view that wants to show it would need a converter or a multi-binding that repeats the same multiplication.

The natural home for the figure is the row itself, because all three factors are properties here. I want two read-only properties, RowCostTotal and RowPriceTotal, defined as ShippedQty * ItemCost and ShippedQty * ItemPrice. They go through the overridden properties rather than through Model directly, so they can never disagree with the quantity, cost and price that the same row shows.

The arithmetic is the easy part; keeping a bound cell fresh is the real work. A computed property has no setter, so nothing announces it when a factor moves. The group header assigns ShippedQty on each sub-item as its own ShippedQty times OrderedInGroup, which means that the quantity usually changes without the user touching the row. A total that went stale at that moment would be worse than no total.

One way is to override the ShippedQty setter here and raise the extra notifications after calling the base. That covers the quantity only, and I would need the same for ItemCost and ItemPrice, whose overrides are getters only. Whether the base class offers setters for those two would have to be checked first. Listening to the row's own PropertyChanged event treats all three factors alike and leaves the three overrides untouched. I subscribe in the constructor, next to the SearchGroups assignment, and since the row subscribes to itself, the handler does not keep it alive any longer than it would otherwise live.

The subscription goes through INotifyPropertyChanged, which needs the System.ComponentModel import. The base view model probably implements that interface, given its OnPropertyChanged helper and its use in bindings, but this is worth confirming because the cast is only checked at run time. The approach also relies on the inherited setters announcing ShippedQty, ItemCost and ItemPrice under those names. If one of them stays silent, the total is still correct when read, but a bound cell keeps the old figure until the next announcement.

Take a header quantity of 3 and a sub-item with OrderedInGroup 2, ItemCost 2.50 and ItemPrice 4. The row's ShippedQty becomes 6, and today that is all the row can say. With the new properties RowCostTotal is 15.00 and RowPriceTotal is 24. If the header quantity goes to 4, ShippedQty becomes 8, and the announcement of ShippedQty triggers one for each total, which then read 20.00 and 32. A change of ItemCost alone announces only RowCostTotal, and a change of ItemPrice only RowPriceTotal.

The missing values need no special code. All three factors are decimal?, so the multiplication yields null when either side is null. With ShippedQty 8, ItemPrice 4 and no ItemCost, RowPriceTotal is 32 and RowCostTotal is null, which a view can show as blank. I prefer that to 0, because 0 would claim that the item costs nothing. A real quantity of 0 still gives 0. A negative quantity gives a negative total, and I leave it so, because NotNegativeRule already flags the quantity itself. Hiding the row has no influence on either figure, since neither formula consults IsHidden.

The handler raises notifications from inside a notification, so I have to rule out a loop. It reacts to exactly three names, and neither total is among them, so the nested calls fall through the switch. An event with an empty name conventionally means that every property has changed, and a binding rereads the totals on it anyway. The visible side effect is that other subscribers to the row's PropertyChanged now receive two extra names. Those subscribers probably filter by name, but that should be checked. The comments that describe where the values come from and what they feed also have to mention the totals.

A test should build a row with known quantity, cost and price and check both products, then clear the cost and expect null for the cost total only. It should also record the announced names: assigning ShippedQty should produce both totals, while a change of one unit value should produce only its own total. Finally, it should check that setting IsHidden announces neither total and leaves both figures alone.

@@ -1,8 +1,10 @@
 /*
  * Sub-item row of an item shipping order group, tied to its header by GroupId, or by TempGroupId
  * before the group has an Id. Its quantity, cost, price and group fields read straight from Model,
- * and the header's show and hide commands set IsHidden.
+ * and the header's show and hide commands set IsHidden. RowCostTotal and RowPriceTotal are computed
+ * from the quantity, cost and price, and are announced whenever one of those is announced.
  */
+using System.ComponentModel;
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Base;
 using OMS.Navigation;
@@ -32,6 +34,9 @@
     {
         // Turns off the base class's group search for this row.
         SearchGroups = false;
+
+        // The row totals have no setter, so they follow the change notifications of their factors.
+        ((INotifyPropertyChanged)this).PropertyChanged += (_, e) => NotifyRowTotals(e);
     }
     
     public Guid TempGroupId { get; set; }
@@ -62,18 +67,55 @@
 
     /// <summary>
     /// Required unless IsEmptyItem disables the rule, then checked as not negative; the header's
-    /// UpdateGroupItemsQty assigns this value.
+    /// UpdateGroupItemsQty assigns this value. Both row totals depend on it.
     /// </summary>
     [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(IsEmptyItem))]
     [NotNegativeRule(Order = 1)]
     public override decimal? ShippedQty => Model.ShippedQty;
 
     /// <summary>
-    /// ItemCost and ItemPrice are multiplied by ShippedQty to build the footer totals.
+    /// ItemCost and ItemPrice are multiplied by ShippedQty to build the footer totals, and likewise
+    /// RowCostTotal and RowPriceTotal for this row alone.
     /// </summary>
     public override decimal? ItemCost => Model.ItemCost;
 
     public override decimal? ItemPrice => Model.ItemPrice;
 
     #endregion
+
+    #region Row totals
+
+    /// <summary>
+    /// Cost of the shipped quantity of this row; null while ShippedQty or ItemCost is missing.
+    /// Hiding the row does not change it.
+    /// </summary>
+    public decimal? RowCostTotal => ShippedQty * ItemCost;
+
+    /// <summary>
+    /// Price of the shipped quantity of this row; null while ShippedQty or ItemPrice is missing.
+    /// Hiding the row does not change it.
+    /// </summary>
+    public decimal? RowPriceTotal => ShippedQty * ItemPrice;
+
+    /// <summary>
+    /// Announces the totals that depend on the property that has just changed.
+    /// </summary>
+    private void NotifyRowTotals(PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(ShippedQty):
+                OnPropertyChanged(() => RowCostTotal);
+                OnPropertyChanged(() => RowPriceTotal);
+                break;
+            case nameof(ItemCost):
+                OnPropertyChanged(() => RowCostTotal);
+                break;
+            case nameof(ItemPrice):
+                OnPropertyChanged(() => RowPriceTotal);
+                break;
+        }
+    }
+
+    #endregion
 }
